Several message identifiers vanish without a trace. ShowAppErrorMessage has no text for a number of declared AppError members, such as kAppError_CardNotConnected or kAppError_DecPasswordDifferent. It also does nothing for a uint value cast to AppError, AppInfo or EdsError that lies outside the declared members. In each case the call returns without showing any box. The user then gets no feedback at all about a failure or a finished step.

Every error and information call should always show a box. Where no dedicated text exists, the box should name the identifier so the problem can be traced. Questions keep returning None.

The message methods of UMessage all share one shape. A switch over the identifier picks StringTable constants and hands them to a plain-string overload that calls MessageBox.Show. Every switch except the one in ShowAppQuestionMessage ends in a `default: break;`. The comments state the consequence openly. In ShowAppErrorMessage, kAppError_CardNotConnected (1) or kAppError_UserNotSatisfiedNameType (32) "reach default, and no box appears". In ShowAppInfoMessage, an id without a case returns "at once". In ShowEdsErrorMessage, a value outside 0–5 "ends here without a box". So the behaviour is documented, but it is still a defect. A caller that reports an error through these methods believes the user has been told, and the user has not.

For AppError the gap is large, not theoretical. The enum declares kAppError_CardNotConnected, kAppError_CardCouldNotCommunicated, the name, password-type, account-char and pass-char checks, the two null camera IDs, the description length check and both Dec mismatches. None of them has a case. Any code path that passes one of them silently drops the error. For AppInfo and EdsError every declared member has a case, so only a raw uint cast to the enum can reach default there. Those methods carry the same risk whenever such a cast happens.

The obvious fix would be a case for each missing AppError member with its own text. However, StringTable probably has no entries for those members; the file uses none. Inventing wording here would spread user-facing strings across two places. What I can fix in this class is the silence itself. The default branch should still show a box, and its text should say enough to trace the problem: the identifier's name and its numeric value. Dedicated texts can be added later and will simply take over from the fallback.

For that I want one small private helper, DescribeUnknownId, that takes the identifier as an Enum. Every enum here is uint-based, so Convert.ToUInt64 reads the underlying value of any of them. Enum.IsDefined tells a declared member from an arbitrary cast value. A declared member gives "name (value)". An undefined value has no name to show, so it gives just the number, which avoids printing "99 (99)". Both calls come from System, which the file already imports. Keeping the helper private means no caller sees a new name.

For AppError there is no generic application error text, so the default branch passes the described identifier to the existing String overload. That box then gets the same A00_MBOX_TITLE_ODSADMIN caption, OK button and hand icon as every other application error. For the device errors, an unknown value is in effect an unknown internal error. The closest existing text is StringTable.A21_ERR_MESSAGE_INTERNAL_ERROR for ShowEdsErrorMessage and StringTable.A22_ERR_MESSAGE_INTERNAL_ERROR for the WithoutClosing variant. Their defaults show that text with the identifier on a second line. They use the same "\r\n" joining that ShowInfoMessage2 uses, and go through each method's own String overload. This keeps the A21/A22 split between the two device-error families intact.

For AppInfo the fallback uses ShowInfoMessage1. Its title is A00_MBOX_TITLE_ODSADMIN, the caption the error boxes already share, since no per-identifier title exists. Its text is the described identifier. The icon stays the asterisk and the button stays OK, as for every other information box.

I deliberately leave ShowAppQuestionMessage alone. A Yes/No box whose only text is an identifier would ask the user to decide something they cannot understand. Whatever they clicked would then be acted on. Returning None, which a caller testing for Yes treats like No, is the safer outcome. Its comment already describes that correctly.

The comments need mending wherever they promise silence. The lead comment in ShowAppErrorMessage should say that unlisted ids now show a box naming the identifier. The comment above its default should say the same and keep the pointer to the String overload for custom text. The ShowAppInfoMessage comment about returning at once becomes false and has to change. So does the EdsError default comment about ending without a box. The AppError enum comment, "Not every member has a case in that switch", stays true. The comments that say both device methods handle all six members also stay true.

Two examples show the difference. ShowAppErrorMessage(AppError.kAppError_CardNotConnected) today hits default and shows nothing. Afterwards it shows a hand-icon box captioned with A00_MBOX_TITLE_ODSADMIN whose text is "kAppError_CardNotConnected (1)". ShowEdsErrorMessage((UMessage.EdsError)7) today also shows nothing. Afterwards the box shows the A21 internal-error text, then "7" on the next line, because 7 is not a declared member and has no name.

Callers are unaffected wherever they pass identifiers that already have cases. AppController passes kAppError_UserNotAuthorized, kAppError_XMCInitNotFinished, kAppError_UserNotSatisfiedPassLength, the four AppInfo members and several EdsError members. Program passes kAppError_LibraryNotInitialized, and the dialogs pass kAppQuestion_CloseApplication. All of these keep exactly the box and the return value they get today. No signature, enum value or StringTable reference changes. Only paths that currently fall through to default see a difference, and that difference is the point of the fix.

One edge case is worth a thought: could the fallback ever recurse? In ShowAppErrorMessage the default passes a String, so overload resolution picks ShowAppErrorMessage(String), not the enum overload. The two Eds methods work the same way, exactly as the existing cases do. DescribeUnknownId itself cannot throw for these enums. Convert.ToUInt64 accepts any boxed uint-based enum, and Enum.IsDefined receives the identifier's own type.

A test should pin down three things: the exact text for a declared but unhandled AppError member, the number-only text for an undefined cast value in each of AppError, AppInfo and EdsError, and the unchanged None result for an undefined AppQuestion. Because MessageBox.Show is static, such a test is easiest against DescribeUnknownId through reflection. The strings passed to the String overloads can also be checked by hand in a quick manual run.

@@ -116,8 +116,8 @@
         ///</summary>
         public static void ShowAppInfoMessage(AppInfo id)
         {
-            // An id without a case, such as a uint above 3 cast to AppInfo, reaches default. No
-            // box is shown and the call returns at once.
+            // An id without a case, such as a uint above 3 cast to AppInfo, reaches default. A
+            // box is still shown there, naming the identifier under the common caption.
             switch (id)
             {
                 case AppInfo.kAppInfo_XMCInitFinished:
@@ -135,6 +135,8 @@
                     ShowInfoMessage2(StringTable.A10_DLG_TITLE_XMC_COPY, StringTable.A11_DLG_MESSAGE_XMC_COPY1, StringTable.A11_DLG_MESSAGE_XMC_COPY2);
                     break;
                 default:
+                    // No dedicated text exists, so the identifier itself becomes the message.
+                    ShowInfoMessage1(StringTable.A00_MBOX_TITLE_ODSADMIN, DescribeUnknownId(id));
                     break;
             }
         }
@@ -227,8 +229,9 @@
         ///</summary>
         public static void ShowAppErrorMessage(AppError id)
         {
-            // Only the listed ids have a message. For example, kAppError_CardNotConnected (1) or
-            // kAppError_UserNotSatisfiedNameType (32) reach default, and no box appears.
+            // Only the listed ids have a message of their own. Others, for example
+            // kAppError_CardNotConnected (1) or kAppError_UserNotSatisfiedNameType (32), reach
+            // default, where a box naming the identifier is shown instead.
             switch (id)
             {
                 case AppError.kAppError_LibraryNotInitialized:
@@ -285,9 +288,10 @@
                 case AppError.kAppError_CameraNotSatisfiedBodyIDChar:
                     ShowAppErrorMessage(StringTable.A20_ERR_MESSAGE_CAMERA_NOT_SATISFIED_BODYID_CHAR);
                     break;
-                // Unlisted ids fall through here silently; to show text for them, a caller can use
-                // the String overload directly.
+                // An id without its own text still shows a box, naming the identifier so the
+                // error is not lost; for custom text a caller can use the String overload directly.
                 default:
+                    ShowAppErrorMessage(DescribeUnknownId(id));
                     break;
             }
         }
@@ -337,8 +341,10 @@
                 case EdsError.kEdsError_InternalError:
                     ShowEdsErrorMessage(StringTable.A21_ERR_MESSAGE_INTERNAL_ERROR);
                     break;
-                // A value outside 0–5 cast to EdsError ends here without a box.
+                // A value outside 0–5 cast to EdsError ends here and is reported as an internal
+                // error, with the identifier on a second line.
                 default:
+                    ShowEdsErrorMessage(StringTable.A21_ERR_MESSAGE_INTERNAL_ERROR + "\r\n" + DescribeUnknownId(id));
                     break;
             }
         }
@@ -387,7 +393,10 @@
                 case EdsError.kEdsError_InternalError:
                     ShowEdsErrorMessage_WithoutClosing(StringTable.A22_ERR_MESSAGE_INTERNAL_ERROR);
                     break;
+                // As in ShowEdsErrorMessage, an unknown value is reported as an internal error,
+                // here with the A22 wording.
                 default:
+                    ShowEdsErrorMessage_WithoutClosing(StringTable.A22_ERR_MESSAGE_INTERNAL_ERROR + "\r\n" + DescribeUnknownId(id));
                     break;
             }
         }
@@ -406,5 +415,29 @@
         }
 
         #endregion
+
+        #region Fallback method
+
+        /// <summary>
+        /// Function Name	DescribeUnknownId
+        /// Input		id : Message identifier without dedicated text
+        /// Output       String
+        /// Description	Builds the text shown for an identifier that has no message of its own.
+        ///</summary>
+        private static String DescribeUnknownId(Enum id)
+        {
+            // Convert.ToUInt64 reads the underlying value of any of the uint enums above. A
+            // declared member shows its name and value, for example
+            // "kAppError_CardNotConnected (1)"; a value cast to the enum without a member has no
+            // name, so only the number appears.
+            ulong value = Convert.ToUInt64(id);
+            if (Enum.IsDefined(id.GetType(), id))
+            {
+                return String.Format("{0} ({1})", id, value);
+            }
+            return value.ToString();
+        }
+
+        #endregion
     }
 }
